The folder removal box always offers itself as a confirmation, even when its presenter has supplied no form data for the confirm button. The user then sees a remove button that submits an empty value, with no hint that the removal cannot go ahead. In that case the box should say plainly that the folder cannot be removed, naming the folder in that sentence when its name is known and dropping the separate name line. It should advise refreshing the folder list and offer no working remove button. When form data is present, the box must behave as it does today.

The load code fetches the confirm button with GetButtonById("button_submit") and, as long as that lookup succeeds, gives it a click script built from _additionalFormDataOnConfirmButtonClick. The only condition is that the button exists. Nothing asks whether the presenter has supplied anything to post, so the view has a single state: it always asks for confirmation and always arms the button.

That matters because the form data is all the click script passes on. If the field is still null when the script is built, the concatenation treats it as empty and the button ends up with folderbrowser_action_removeFolder_submitContent(''). The box looks normal, the user confirms, and the server receives a request that says nothing useful about which folder is meant. The folder browser opens this box from its cards, so a card that has gone stale is probably the usual way to get here, although what the presenter does with such a card still has to be checked.

The view already holds what it needs to recognise this. The script is composed at this point in the load, so any form data that is going to count must have arrived by then. A missing value here therefore means that there is nothing to confirm, and I can branch on it directly. I put the test in a small private property, CanConfirmRemoval, so the load code reads as a choice between two states, and the existing script assignment stays in the second branch with its text unchanged.

I considered adding an explicit operation to the view interface so the presenter could announce a refusal. That would be more expressive, but it needs the interface and the presenter to change together, and until both did, the empty submission would remain. I also considered treating a missing folder name as a reason to refuse. I decide against it: the name is only displayed, while the form data is what the confirmation sends, so a presenter that supplies the data but no name should still get its button as it does today.

In the unavailable state the box has to explain itself, so ShowRemovalUnavailable writes a sentence into span_confirmationMessage. To name the folder there, the view has to remember the name, and today the ItemName setter only writes it into div_itemName. I keep a copy in _itemName and still write the element as before. Because the sentence carries the name, I hide div_itemName in this state so the name does not appear twice. If no name has arrived, the sentence starts with "This folder" instead, which avoids an empty pair of quotes.

The button needs handling twice, because the view reaches it in two ways: through the group lookup and through the button_submit field. I hide the field's control when it is there, and I also give the looked-up button a click of "return false;". Whether the group renders from the field's control or from its own button object still has to be checked; with both in place, a button that somehow stays on screen submits nothing. Each part has its own null check, so the message appears even when the lookup finds no button. I leave button_close alone, since closing is the one action that still makes sense.

Two examples show the difference. With form data "id=42" and the name "Reports", the click script is folderbrowser_action_removeFolder_submitContent('id=42'); both before and after, and the name is written to div_itemName as now. With no form data and the same name, the present lines produce the script with an empty argument, while the new ones show: The folder "Reports" cannot be removed. Refresh the folder list and try again. The name line and the remove button are hidden.

The test uses IsNullOrEmpty, so null and an empty string count as missing and everything else passes through untouched, including a value made only of spaces. I do not want the view judging the contents of the form data; that is the presenter's business. One limit remains: a name set after the load has run would reach div_itemName but not the sentence. The presenter probably sets the name together with the form data, so I accept that.

A test should pin down both states. Without form data, it should check the sentence with and without a name, the hidden name line, the hidden confirm button and the inert click. With form data, it should check that the script is exactly the one composed today and that the confirmation text is not overwritten. It is also worth opening the box once in the browser, to confirm that span_confirmationMessage sits where the sentence can be seen once the name line is hidden.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Action box view asking the user to confirm removal of a folder; the presenter does the
-	/// checks and the delete.
+	/// checks and the delete. When the presenter supplies no form data for the confirm button,
+	/// the box says that the folder cannot be removed instead of asking.
 	/// </summary>
 	public class RemoveFolder : UserControlViewBase, RemoveFolderView_I
 	{
@@ -26,7 +27,11 @@
 		protected ASPNET.Controls.MaterialDesign.Components.ASCX.Button button_close;
 		protected ASPNET.Controls.MaterialDesign.Components.ASCX.Button button_submit;
 
+		private const string UnavailableAdvice = " cannot be removed. Refresh the folder list and try again.";
+		private const string InertClickScript = "return false;";
+
 		private string _additionalFormDataOnConfirmButtonClick;
+		private string _itemName;
 
 		#endregion
 
@@ -42,8 +47,13 @@
 
 			//  Update the confirm button postback identifier
 			ASPNET.Controls.MaterialDesign.Components.Button submitButton = __actionbox_buttons.GetButtonById("button_submit");
-			if (submitButton != null)
+			if (!CanConfirmRemoval)
 			{
+				ShowRemovalUnavailable(submitButton);
+			}
+			else if (submitButton != null)
+			{
+				// Confirming hands the presenter's form data to the page script.
 				// The form data is placed inside a single-quoted script string as it stands,
 				// without escaping.
 				submitButton.ClientEvents_OnClick = "folderbrowser_action_removeFolder_submitContent('" + _additionalFormDataOnConfirmButtonClick + "');";
@@ -61,6 +71,43 @@
 
 		#endregion
 
+		#region Removal Unavailable
+
+		/// <summary>
+		/// True when the presenter has supplied the form data that the confirm button submits.
+		/// </summary>
+		private bool CanConfirmRemoval
+		{
+			get { return !string.IsNullOrEmpty(_additionalFormDataOnConfirmButtonClick); }
+		}
+
+		/// <summary>
+		/// Turns the confirmation into a plain message; closing the box is the only action left.
+		/// </summary>
+		private void ShowRemovalUnavailable(ASPNET.Controls.MaterialDesign.Components.Button submitButton)
+		{
+			//  The message names the folder itself, so the separate name line is not needed
+			span_confirmationMessage.InnerText = GetUnavailableMessage();
+			div_itemName.Visible = false;
+
+			if (submitButton != null)
+			{
+				submitButton.ClientEvents_OnClick = InertClickScript;
+			}
+			if (button_submit != null)
+			{
+				button_submit.Visible = false;
+			}
+		}
+
+		private string GetUnavailableMessage()
+		{
+			string folder = string.IsNullOrEmpty(_itemName) ? "This folder" : "The folder \"" + _itemName + "\"";
+			return folder + UnavailableAdvice;
+		}
+
+		#endregion
+
 		#region View Operations
 
 		public string AdditionalFormDataOnConfirmButtonClick
@@ -70,7 +117,11 @@
 
 		public string ItemName
 		{
-			set { div_itemName.InnerText = value; }
+			set
+			{
+				_itemName = value;
+				div_itemName.InnerText = value;
+			}
 		}
 
 		#endregion
